The Add Palette To Page dialog shows every palette only as a tab, which gets awkward once there are many palettes. The tab strip turns into scroll arrows and finding a palette by name means clicking through tabs. The dialog also always opens on the first palette, not the one the user is working with on the Palettes tab. When no palettes exist it still offers an enabled OK button, which hands the caller no selected tab. The dialog should offer a by-name way to jump to any palette, open on the current palette, and refuse OK when there is nothing to add.

Today the constructor walks `mainForm.tbcPalettes.TabPages` and adds one `PrintoutPaletteTabPage` per palette to the dialog's own `tbcPalettes`. That is the dialog's whole behaviour. The designer code sets `tbcPalettes.SelectedIndex = 0`, and the constructor never touches the selection. The caller reads `addPaletteDialog.tbcPalettes.SelectedTab` after OK and casts it to `PrintoutPaletteTabPage`. So whichever tab is in front when OK is pressed decides which palette lands on the page.

The first weakness is navigation. A `TabControl` with a starting width of 440 fits only a handful of headers before it shows scroll arrows. The only way to reach a palette further along is to step through the tabs one at a time while reading the names. A drop-down list of the palette names, kept in step with the tabs, fixes that without giving up the visual preview the tabs provide.

The second weakness is the starting point. With three palettes and the second one selected on the main form's Palettes tab, the dialog opens on the first palette. The user very likely opened the dialog to add the palette they were just editing, so they have to find it again. With the new lines, `startIndex` comes from `mainForm.tbcPalettes.SelectedIndex`, which is 1 here, and both the tab control and the list open on the second palette. The main form's `tbcPalettes` is probably a `TabControl` like the dialog's, since it exposes `TabPages`. I still clamp the value: anything below zero or at or past the dialog's tab count falls back to 0, so a main form with nothing selected behaves as today.

The third weakness is the empty case. If the main form has no palettes, the loop adds nothing and `SelectedTab` is null, yet `btnOK` is enabled and is also the `AcceptButton`. The caller then casts null and gets a null `ppTab`, which it most likely goes on to use. With the new lines, an empty tab set disables `btnOK` and the list, and replaces the instruction text with a message saying there are no palettes to add. The constructor then returns before any selection code runs. A disabled accept button is not clicked by Enter, so only Cancel closes the dialog and the caller's OK path never sees a null tab.

For the jump list I use a `ComboBox` with `DropDownStyle` set to `DropDownList`. The user can only pick an existing palette, never type a free name that matches nothing. It sits on its own row under the instruction label, with a small "Palette:" label before it, and it is anchored left and right so it stretches with the form like the tab control does. To make room, `tbcPalettes` moves down from y 30 to y 60. Its height shrinks from 300 to 270, so its bottom edge stays at 330 and the buttons at y 340 keep their place. The tab order gains two stops, so the tab control, OK and Cancel move from 1, 2, 3 to 3, 4, 5.

I considered replacing the tabs with a plain list, or filtering the tab pages by a search box. Both would change what `tbcPalettes` contains or how its indexes line up with the main form's palettes. The caller depends on `SelectedTab`, and a test drives the dialog by setting `tbcPalettes.SelectedIndex = 1`, so the tab control must keep exactly one page per palette in the original order. A list kept alongside it, with item N always meaning tab N, changes none of that. It stays a public field with the same contents, and setting its index still decides the result.

Keeping the two controls in step needs two `SelectedIndexChanged` handlers. When the tab changes, the list follows. When the list changes, the tab follows. Each handler sets the other control's index only if it differs. That ends the ping-pong after one round trip, whatever either control does when given its current value. The list handler also ignores -1, so clearing the list never deselects the tab.

Ordering inside the loop matters. A `TabControl` may raise `SelectedIndexChanged` when its first page is added. If that happened before the matching list item existed, setting the combo box to index 0 on an empty item collection would throw. So the loop adds the page's `Text` to `cboPalettes.Items` before it adds the page to `tbcPalettes`. The tab handler also checks that the tab index is below the item count before copying it across. Using the printout page's `Text` assumes `PrintoutPaletteTabPage` takes its caption from the palette it copies, which is probably the case since the dialog has always shown palettes by their tab captions.

Where the handlers are wired matters too. I hook both events in `InitializeComponent`, next to the rest of each control's setup, in the designer's usual `+= new System.EventHandler(...)` form. They are therefore live by the time the constructor fills the controls. The explicit assignments of `startIndex` to both controls at the end of the constructor are then partly redundant. I keep both anyway so the starting state does not depend on whether the tab control raised its event before a handle existed.

Nothing changes for callers. The constructor signature is the same and `tbcPalettes` stays public with the same pages. `SelectedTab` after OK is still the page in front, and the OK and Cancel dialog results are unchanged. The only difference a caller can notice is which tab is in front at the start, which now follows the main form, plus the disabled OK in the empty case. The test that sets `SelectedIndex = 1` keeps working and now also moves the list to item 1 through the handler.

A test should pin down a few things. With several palettes and a non-first palette selected on the main form, the dialog's `tbcPalettes.SelectedIndex` equals that index when the dialog opens. Setting the combo box index moves the tab control to the same index, and the caller's `SelectedTab` then yields that palette's printout page. With no palettes at all, the OK button is disabled and accepting the dialog through the accept button does not return OK.

Some edge cases need checking. A single palette gives one tab and one list item, both at index 0. A main form whose selected index is past the dialog's tab count, which should not happen but could if the collections ever diverged, falls back to 0 instead of throwing. Pressing Enter while the list has focus still triggers the accept button, because a drop-down list does not swallow Enter for its own editing. The class summary also needs a small update, since it describes the dialog as showing palettes only as tabs.

@@ -6,7 +6,8 @@
 namespace PaletteStar
 {
 	/// <summary>
-	/// Dialog showing every palette as a tab. After OK the caller adds the palette behind the
+	/// Dialog showing every palette as a tab, with a drop-down list of the palette names to
+	/// jump straight to a tab. After OK the caller adds the palette behind the
 	/// selected tab (its ptbOriginalPaletteTab) to the current printout page.
 	/// </summary>
 	public class AddPaletteToPage : System.Windows.Forms.Form
@@ -16,6 +17,8 @@
 		public System.Windows.Forms.TabControl tbcPalettes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblJumpTo;
+		private System.Windows.Forms.ComboBox cboPalettes;
 
 		public AddPaletteToPage(PaletteStarMainForm mainForm)
 		{
@@ -24,10 +27,52 @@
 			//
 			InitializeComponent();
 
-			// One printout copy of each palette tab, in the same order as the Palettes tab.
+			// One printout copy of each palette tab, in the same order as the Palettes tab,
+			// with a matching entry in the jump list so long tab strips stay navigable.
+			// The list entry goes in first so item N always exists once tab N does.
 			foreach (PaletteTabPage paletteTab in mainForm.tbcPalettes.TabPages)
 			{
-				this.tbcPalettes.TabPages.Add(new PrintoutPaletteTabPage(paletteTab));
+				PrintoutPaletteTabPage printoutTab = new PrintoutPaletteTabPage(paletteTab);
+				this.cboPalettes.Items.Add(printoutTab.Text);
+				this.tbcPalettes.TabPages.Add(printoutTab);
+			}
+
+			if (this.tbcPalettes.TabPages.Count == 0)
+			{
+				// Nothing to choose from: OK would hand the caller no selected tab.
+				this.lblChoosePalette.Text = "There are no palettes to add. Create a palette on the Palettes tab first.";
+				this.cboPalettes.Enabled = false;
+				this.btnOK.Enabled = false;
+				return;
+			}
+
+			// Start on the palette the user is working with on the Palettes tab.
+			int startIndex = mainForm.tbcPalettes.SelectedIndex;
+			if (startIndex < 0 || startIndex >= this.tbcPalettes.TabPages.Count)
+			{
+				startIndex = 0;
+			}
+			this.tbcPalettes.SelectedIndex = startIndex;
+			this.cboPalettes.SelectedIndex = startIndex;
+		}
+
+		private void tbcPalettes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Keep the jump list on the tab that was picked directly.
+			if (this.tbcPalettes.SelectedIndex < this.cboPalettes.Items.Count
+				&& this.cboPalettes.SelectedIndex != this.tbcPalettes.SelectedIndex)
+			{
+				this.cboPalettes.SelectedIndex = this.tbcPalettes.SelectedIndex;
+			}
+		}
+
+		private void cboPalettes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Bring the tab of the palette picked in the jump list to the front.
+			if (this.cboPalettes.SelectedIndex >= 0
+				&& this.tbcPalettes.SelectedIndex != this.cboPalettes.SelectedIndex)
+			{
+				this.tbcPalettes.SelectedIndex = this.cboPalettes.SelectedIndex;
 			}
 		}
 
@@ -51,6 +96,8 @@
 		private void InitializeComponent()
 		{
 			this.lblChoosePalette = new System.Windows.Forms.Label();
+			this.lblJumpTo = new System.Windows.Forms.Label();
+			this.cboPalettes = new System.Windows.Forms.ComboBox();
 			this.tbcPalettes = new System.Windows.Forms.TabControl();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -65,16 +112,38 @@
 			this.lblChoosePalette.TabIndex = 0;
 			this.lblChoosePalette.Text = "Select the tab of the palette to add to this printout page.";
 			// 
+			// lblJumpTo
+			// 
+			this.lblJumpTo.AutoSize = true;
+			this.lblJumpTo.Location = new System.Drawing.Point(12, 36);
+			this.lblJumpTo.Name = "lblJumpTo";
+			this.lblJumpTo.Size = new System.Drawing.Size(43, 13);
+			this.lblJumpTo.TabIndex = 1;
+			this.lblJumpTo.Text = "Palette:";
+			// 
+			// cboPalettes
+			// 
+			this.cboPalettes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.cboPalettes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPalettes.FormattingEnabled = true;
+			this.cboPalettes.Location = new System.Drawing.Point(61, 33);
+			this.cboPalettes.Name = "cboPalettes";
+			this.cboPalettes.Size = new System.Drawing.Size(391, 21);
+			this.cboPalettes.TabIndex = 2;
+			this.cboPalettes.SelectedIndexChanged += new System.EventHandler(this.cboPalettes_SelectedIndexChanged);
+			// 
 			// tbcPalettes
 			// 
 			this.tbcPalettes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.tbcPalettes.Location = new System.Drawing.Point(12, 30);
+			this.tbcPalettes.Location = new System.Drawing.Point(12, 60);
 			this.tbcPalettes.Name = "tbcPalettes";
 			this.tbcPalettes.SelectedIndex = 0;
-			this.tbcPalettes.Size = new System.Drawing.Size(440, 300);
-			this.tbcPalettes.TabIndex = 1;
+			this.tbcPalettes.Size = new System.Drawing.Size(440, 270);
+			this.tbcPalettes.TabIndex = 3;
+			this.tbcPalettes.SelectedIndexChanged += new System.EventHandler(this.tbcPalettes_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -83,7 +152,7 @@
 			this.btnOK.Location = new System.Drawing.Point(296, 340);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
@@ -94,7 +163,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(377, 340);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -108,6 +177,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tbcPalettes);
+			this.Controls.Add(this.cboPalettes);
+			this.Controls.Add(this.lblJumpTo);
 			this.Controls.Add(this.lblChoosePalette);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
